Rebuilding the grouped budget list slows sharply as ledgers grow, because every budget line is compared against the whole chart of accounts and the full branch list. Make the rebuild scale with the number of lines, while showing exactly the same lines in the same sections.

While filtering, GetBudgetArticles calls accessedAccounts.Any for each line that is not a group row, which walks the accessible accounts until one matches. It then tests BranchID against branches, which is a deferred Select over GetBranches when no branch is chosen and so is walked again for each line. SplitDefaultLines repeats the pattern with accounts.FirstOrDefault per line to find the type. The work is therefore roughly lines times accounts, twice, plus lines times branches.

I want each collection read once into something keyed. Two HashSet<int?> instances suit the filter, since it only asks about membership. For the types I prefer ToLookup to a Dictionary: group rows probably carry no AccountID, and a dictionary lookup throws on a null key, while a lookup returns an empty sequence, so FirstOrDefault still gives null. It also keeps the first match if an id ever repeated. Storing the results between builds would be another route, but access rights and filter values could then go stale.

Take 400 ordinary lines whose account sits last among 300 accessible ones. Today that is 300 comparisons per line, 120,000 in all; with the set it is 300 insertions and 400 probes. A line with a null AccountID gets a null type and lands in no section, both before and after. With both sets at hand I also test the branch before calling IsSubVisible, which is probably the dearest check. A line on an accessible account but in a branch outside the set now costs no service call, and is rejected either way. This assumes IsSubVisible has no side effects, which still has to be checked.

The account and branch sets are now filled even when there are no lines, a small fixed cost. Group rows still pass first through IsGroup, and the line order is untouched because Where and the foreach keep their sequence. A test should pin down that a group row without an account survives, that an inaccessible account, a hidden subaccount and a foreign branch each exclude a line, and that types A, L, I and E reach their own collections while an unknown account reaches none.

@@ -715,9 +715,12 @@
         private static void SplitDefaultLines(IEnumerable<GLBudgetLine> defaultBudgetLines, IReadOnlyCollection<Account> accounts,
             ICollection<GLBudgetLine> asset, ICollection<GLBudgetLine> liability, ICollection<GLBudgetLine> income, ICollection<GLBudgetLine> expense)
         {
+            // A lookup accepts a null AccountID and yields nothing for it, so such lines get no type.
+            var accountTypes = accounts.ToLookup(account => account.AccountID, account => account.Type);
+
             foreach (var budgetLine in defaultBudgetLines)
             {
-                var accountType = accounts.FirstOrDefault(account => account.AccountID == budgetLine.AccountID)?.Type;
+                var accountType = accountTypes[budgetLine.AccountID].FirstOrDefault();
 
                 switch (accountType)
                 {
@@ -763,19 +766,22 @@
                 budgetArticles = budgetArticles.Where(line => Base.BudgetArticles.Cache.GetExtension<CWABGLBudgetLineExt>(line).UsrCWABAccountClassID == filterExt.UsrCWABAccountClassID).ToList();
             }
 
-            var accessedAccounts = GetAccessedAccounts();
+            // Both sets are filled once, so the filter below does not walk them for every line.
+            var accessedAccountIds = new HashSet<int?>(GetAccessedAccounts().Select(account => account.AccountID));
             // The allowed branches are the chosen branch, or every branch of the filter's
             // organization when none is chosen.
-            var branches = filter.BranchID != null ? filter.BranchID.AsSingleEnumerable() : GetBranches(filter).Select(branch => branch.BranchID);
-
+            var branches = new HashSet<int?>(filter.BranchID != null
+                ? filter.BranchID.AsSingleEnumerable()
+                : GetBranches(filter).Select(branch => branch.BranchID));
 
             // && binds tighter than ||, so IsGroup rows pass regardless of branch or access. Other
-            // rows need an accessible account, a visible subaccount and a branch in the set.
+            // rows need an accessible account, a branch in the set and a visible subaccount. The
+            // service is asked last, only for rows that pass both set checks.
             budgetArticles = budgetArticles
                 .Where(line => line.IsGroup == true
-                               || accessedAccounts.Any(account => account.AccountID == line.AccountID
-                                                                  && SubaccountVisibilityService.IsSubVisible(line.SubID, Base))
-                               && line.BranchID.IsIn(branches))
+                               || accessedAccountIds.Contains(line.AccountID)
+                               && branches.Contains(line.BranchID)
+                               && SubaccountVisibilityService.IsSubVisible(line.SubID, Base))
                 .ToList();
 
             // Must run before the next step, since it sets the UsrCWABDuplicated flag that step
